The institution-based type check in cMapTypeCheckModuleInst is more roundabout than its job. The allowed combinations form a flat list of pairs that repeats the module type on every row, so seeing what one type accepts means scanning the list. The institution number is settled in two methods, with a GetModuleType overload that only forwards and another that overwrites its own argument. Make it possible to read a type's allowed module ids in one spot and follow the number from message to lookup in one pass. Every mapping must be accepted or rejected exactly as today.

The check answers one question: given the module type of the message's institution, is the mapping's ModuleID one that this type accepts? The present code answers it with truthConditions, a HashSet of eleven tuples, and a Contains call on the pair of moduleType and Mapping.ModuleID. That is correct, but the shape hides the rule. Eleven rows describe only seven module types, because Acute appears twice and Corrections four times. The summary has to explain in words that one type may allow several ids, since the data itself never groups them.

The tuple type adds noise of its own. Its element names repeat the enum type names, and the whole type is written out twice, once for the field and once for the constructor. None of those names is used by the lookup, which passes a bare pair. Someone adding a module id for Corrections has to find its rows among the others, and nothing keeps them together except habit.

The second awkward part is how the institution number becomes a module type. GetModuleType taking the processing state fetches a number and hands it to an overload of the same name taking a string. That overload then does two jobs: it swaps the number for its cross-referenced value when crossRefResult.IsSuccess is true, overwriting its own parameter, and it runs the module lookup. So GetInstitutionNumber returns a number that is not yet the one looked up, and the name GetModuleType stands for two different steps.

For the table I key a dictionary by eModuleType, with a HashSet of eModuleID as the value. The question is asked type first and id second, so the structure now matches it, and each type is named once. I considered keeping the tuples and only dropping the element names, but that leaves the repetition in place. A switch on the type would also group the ids, yet it turns a declarative table into control flow, and the class is already built around a static table. Check then becomes a TryGetValue followed by Contains on the set it finds.

For the number, I let GetInstitutionNumber finish the job: fill and trim, try the cross-reference, and return either the translated value or the original. GetModuleType is then a single lookup on that result, and the string overload has no reason to exist. The comment about a failed cross-reference stays beside the call it describes. The null-conditional chain stays as it is, so a null number still reaches cGetInstitutionCrossRef.Execute just as it does now, and it goes on to the module lookup if no translation succeeds. The order of calls is also unchanged: fill, cross-reference, module lookup, then the comparison.

Take an institution that resolves to Corrections and a mapping whose ModuleID is CorrectionsPsychiatric. Today the tuple of those two values is in the set, so Check returns true. With the grouped table the Corrections entry is found and its four ids include CorrectionsPsychiatric, so the answer is again true. Now take Acute with ModuleID Psychiatric. Today that pair is absent and the result is false; afterwards the Acute entry holds only Acute and AcuteOutpatient, so Contains gives false as well.

A module type that has no row at all needs care, because a plain indexer on the dictionary would throw where the set simply answers false. TryGetValue with a short-circuiting && keeps that answer. One small difference is that Mapping.ModuleID is no longer read in that case; it is probably a plain property, so nothing should depend on it. A dictionary initializer also rejects duplicate keys, while the set would silently accept them. The seven type names are distinct, but it still has to be checked that no two of them share an underlying enum value.

Nothing changes for callers. The factory constructs this class from a mapping, and another check constructs it and calls Check when one of its own values is null; the constructor and Check keep their signatures, and everything I rename or merge is private. The file's opening comment speaks of a fixed set of allowed pairs, which would no longer describe the data, so I reword that sentence, and I adjust the summary above the table to match.

A test should pin the full acceptance matrix: every module type against every ModuleID, with exactly the eleven present combinations accepted. It should include a type without an entry, which must yield false and not an exception. On the number side, two cases matter: a successful cross-reference, where the translated value reaches the module lookup, and a failed one, where the trimmed original does. Since both lookups are static calls that go to the database according to the opening comment, those two cases probably need prepared data and not a simple substitute.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a mapping applies by resolving the message's institution to a module type, then
- * testing that type together with the mapping's ModuleID against a fixed set of allowed pairs. The
+ * testing whether the mapping's ModuleID is among the module ids allowed for that type. The
  * institution number is filled from the mapping element named by InstitutionFieldKey. It is
  * replaced by its HL7_CrossReference value when one exists, and then looked up through
  * cGeInstitutionModule. Each Check call therefore queries the database.
@@ -21,54 +21,51 @@
 		private IMapping Mapping { get; set; }
 
 		/// <summary>
-		/// One module type may allow several module ids; Corrections pairs with four, so a
-		/// Corrections institution accepts a mapping for any of them.
+		/// The module ids each module type allows. Corrections lists four, so a Corrections
+		/// institution accepts a mapping for any of them. A type without an entry allows none.
 		/// </summary>
-		private static readonly HashSet<(eModuleType eModuleType, eModuleID eModuleID)> truthConditions =
-			new HashSet<(eModuleType eModuleType, eModuleID eModuleID)>
+		private static readonly Dictionary<eModuleType, HashSet<eModuleID>> allowedModuleIds =
+			new Dictionary<eModuleType, HashSet<eModuleID>>
 			{
-				(eModuleType.Acute, eModuleID.Acute),
-				(eModuleType.Acute, eModuleID.AcuteOutpatient),
-				(eModuleType.Psychiatric, eModuleID.Psychiatric),
-				(eModuleType.Corrections, eModuleID.CorrectionsHospital),
-                (eModuleType.Corrections, eModuleID.CorrectionsCompliance),
-                (eModuleType.Corrections, eModuleID.CorrectionsPsychiatric),
-				(eModuleType.Corrections, eModuleID.Corrections),
-                (eModuleType.VHIST, eModuleID.VH),
-                (eModuleType.Registration, eModuleID.Registration),
-				(eModuleType.MedRecs, eModuleID.MedRecs),
-				(eModuleType.Personnel, eModuleID.Personnel)
+				{ eModuleType.Acute, new HashSet<eModuleID> { eModuleID.Acute, eModuleID.AcuteOutpatient } },
+				{ eModuleType.Psychiatric, new HashSet<eModuleID> { eModuleID.Psychiatric } },
+				{
+					eModuleType.Corrections,
+					new HashSet<eModuleID>
+					{
+						eModuleID.CorrectionsHospital,
+						eModuleID.CorrectionsCompliance,
+						eModuleID.CorrectionsPsychiatric,
+						eModuleID.Corrections
+					}
+				},
+				{ eModuleType.VHIST, new HashSet<eModuleID> { eModuleID.VH } },
+				{ eModuleType.Registration, new HashSet<eModuleID> { eModuleID.Registration } },
+				{ eModuleType.MedRecs, new HashSet<eModuleID> { eModuleID.MedRecs } },
+				{ eModuleType.Personnel, new HashSet<eModuleID> { eModuleID.Personnel } }
 			};
 
 		public bool Check(IHL7ProcessingState hl7)
 		{
 			var moduleType = GetModuleType(hl7);
 
-			return truthConditions.Contains((moduleType, Mapping.ModuleID));
+			return allowedModuleIds.TryGetValue(moduleType, out var moduleIds)
+				&& moduleIds.Contains(Mapping.ModuleID);
 		}
 
 		private eModuleType GetModuleType(IHL7ProcessingState hl7)
 		{
-			var institution = GetInstitutionNumber(hl7);
-			return GetModuleType(institution);
+			return cGeInstitutionModule.Execute(GetInstitutionNumber(hl7));
 		}
 
 		private string GetInstitutionNumber(IHL7ProcessingState hl7)
 		{
-			return GetInstitutionMappingElement()?.Fill(hl7)?.Trim();
-		}
+			var institutionNumber = GetInstitutionMappingElement()?.Fill(hl7)?.Trim();
 
-		private eModuleType GetModuleType(string institutionNumber)
-		{
 			// A failed cross-reference, including one for an empty institution number, leaves the
 			// number unchanged for the module lookup.
 			var crossRefResult = cGetInstitutionCrossRef.Execute(institutionNumber);
-			if (crossRefResult.IsSuccess)
-			{
-				institutionNumber = crossRefResult.Value;
-			}
-
-			return cGeInstitutionModule.Execute(institutionNumber);
+			return crossRefResult.IsSuccess ? crossRefResult.Value : institutionNumber;
 		}
 
 		private IMappingElement GetInstitutionMappingElement()
